When deleting a network share fails, the exception that reaches the handler carries a message and perhaps an inner exception, but not which share was involved. Let code that raises the general or the access-denied share deletion failure attach the share name, and let handlers read it separately from the message. Failures raised without a name must keep working and simply report none.

Both DeleteShareException and DeleteShareAccessDeniedException accept a message and an inner exception, and the constructors only hand those to the base class. There is no slot for the share itself. DirectoryUtilities throws each of them with just a resource text, so a handler that wants to name the share in a log line or a dialog has to know it from elsewhere. If several shares are cleaned up in one go, that knowledge is probably gone by the time the exception is caught.

I want the name as a value of its own on DeleteShareException, with DeleteShareAccessDeniedException inheriting it. Putting the name into the message is the obvious alternative, but the texts come from BackupRestoreResources, so a handler would have to parse a resource string to get the name back. A read-only ShareName property, filled by a constructor, is clearer. The access-denied type needs a matching constructor, since constructors are not inherited, and it only has to pass its arguments up.

The shape of that constructor needs some care. A two-string overload of message and share name looks natural, but next to the existing overload of message and Exception it would make a call such as new DeleteShareException("text", null) ambiguous and break its compilation. I therefore take three arguments: message, share name, inner exception. A thrower with no underlying exception passes null for the last one, which is slightly wordy but leaves every existing call resolving as it does today.

These types also support serialization, so the name should survive it. A private field would need an override of GetObjectData and a matching read in the serialization constructor, and that read would have to cope with data that lacks the entry. The Data dictionary of Exception already travels with the base class state, and a string is safe to store there. Keeping the name in Data under a private key means the serialization constructor stays as it is, and the property gives null when the entry is absent. The key is prefixed with the type name so that it is unlikely to collide with entries other code adds.

Take a failure on a share called Backup$ with the text "Cannot delete share". At present the thrower can supply only the text, and the handler gets that Message and nothing about Backup$. With the new constructor, Message is still "Cannot delete share" and ShareName is "Backup$". An exception built from the text alone gives a null ShareName. Tests should pin down both cases for both types, check that the inner exception is kept, that a handler catching DeleteShareException can read the name from an access-denied failure, and that the name survives a serialization round trip. The throws in DirectoryUtilities stay valid as they are, and will report no name until they pass one.

@@ -32,6 +32,29 @@
 		public DeleteShareException(String message, Exception inner)
 			: base(message, inner)
 		{
+		}
+
+		/// <summary>
+		/// Constructor method
+		/// </summary>
+		/// <param name="message">Error message</param>
+		/// <param name="shareName">Name of the share that could not be deleted</param>
+		/// <param name="inner">Inner Exception, or null if there is none</param>
+		public DeleteShareException(String message, String shareName, Exception inner)
+			: base(message, inner)
+		{
+			Data[ShareNameKey] = shareName;
+		}
+
+		// The name is kept in Exception.Data, which is serialized by the base class
+		private const String ShareNameKey = "DeleteShareException.ShareName";
+
+		/// <summary>
+		/// Name of the share that could not be deleted, or null if it was not specified
+		/// </summary>
+		public String ShareName
+		{
+			get { return Data[ShareNameKey] as String; }
 		}
 
 		/// <summary>
@@ -73,6 +96,17 @@
 		/// <param name="inner">Inner Exception</param>
 		public DeleteShareAccessDeniedException(String message, Exception inner)
 			: base(message, inner)
+		{
+		}
+
+		/// <summary>
+		/// Constructor method
+		/// </summary>
+		/// <param name="message">Error message</param>
+		/// <param name="shareName">Name of the share that could not be deleted</param>
+		/// <param name="inner">Inner Exception, or null if there is none</param>
+		public DeleteShareAccessDeniedException(String message, String shareName, Exception inner)
+			: base(message, shareName, inner)
 		{
 		}
 
